Picking a rollback point needs the mouse and the OK button every time. Double-clicking a row in the rollback point list does nothing beyond selecting it. Pressing Enter while the list has focus does not start the rollback and probably just moves the selection to the next row. Users expect both gestures to act like choosing the row and pressing OK, with the same start confirmation, wait form and completion form. Header double-clicks and keystrokes made while no single row is selected should still do nothing. The OK button and Cancel/Esc should behave as they do now.

Today the only way to start a rollback is On_OKButton_Click. It reads the erase checkbox and asks for confirmation with the generation and date of m_roSelectedRollbackPoint. If the user agrees, it posts a CPerformRollbackRequest, hides the form, blocks on the wait form, shows the completion form on success and then closes. m_roSelectedRollbackPoint and the OK button's enabled state are kept in step by On_DataGridView1_SelectionChange. Exactly one selected row enables OK and rebuilds the point from cells 0 and 1; any other count disables OK. Nothing else in the form reacts to the grid, so a double-click or Enter on a row only changes the selection.

The gap is missing input wiring, not missing logic. Everything needed to run the rollback already lives in the OK handler. I move that body, unchanged, into a private StartRollback method, and On_OKButton_Click becomes a one-line wrapper that calls it. The signature of On_OKButton_Click stays as it is because the designer probably wires the button's Click event to it by name. The comment that documented the OK handler moves to StartRollback and now says that all three entry points funnel into it. The comment on declining the start confirmation stays accurate: the form stays open and another point can be picked, whichever gesture started it.

The code itself suggests a shortcut: call On_OKButton_Click(m_roOKButton, EventArgs.Empty) from the new handlers, or call PerformClick on the button. I prefer a named method. Faking a click through an event handler hides the real intent. PerformClick also depends on the button being visible and enabled at that moment, and it routes through the button's own processing. A plain method call is easier to follow.

For the mouse I use the grid's CellDoubleClick event and subscribe to it in AdjustComponent, next to the existing font setup. That keeps the change out of the designer file, which I would rather not touch by hand. The event's DataGridViewCellEventArgs carries RowIndex, and a double-click on a column header reports -1. In that case the handler returns at once, so sorting or resizing by double-clicking the header never starts a rollback.

The handler then checks m_roOKButton.Enabled rather than reading the grid again. The first click of a double-click already changes the selection, so On_DataGridView1_SelectionChange has already run for the row under the pointer. That means OK's enabled state and m_roSelectedRollbackPoint already describe that row. Gating on OK keeps one rule for all three entry points: a rollback can start only while exactly one row is selected. It also guarantees m_roSelectedRollbackPoint is not null when StartRollback formats its confirmation text.

For the keyboard, a KeyDown handler on the grid is unreliable. DataGridView probably consumes Enter itself to move the current cell down a row, and that happens before KeyDown reaches user code. A form-level AcceptButton has the same problem, because the grid handles Enter in its own dialog-key processing first. So I override ProcessCmdKey on the form. Command keys are offered to the focused control's parents before dialog-key processing, so the form sees Enter first.

The override acts only when keyData is exactly Keys.Enter and m_roDataGridView1.Focused is true. Modified keys such as Shift+Enter and Enter in any other control fall through to base.ProcessCmdKey. That keeps whatever the base CMgmtRequestForm does with other keys. It also leaves Enter on the OK or Cancel button, and Esc through the form's CancelButton, exactly as they are.

When the grid has focus and Enter arrives, the override returns true whether or not OK is enabled. If OK is disabled, Enter does nothing instead of moving the selection to the next row. A key the user meant as "choose this one" should not silently pick a different point. With a row selected, Enter calls StartRollback, which runs the same confirmation as OK.

Take the three sample points the fake path adds: generation 1 at "2011-06-29 11:43:09", 2 at "2011-06-30 19:25:54" and 3 at "2011-06-30 19:26:59". Today, double-clicking the second row selects it and enables OK, and nothing else happens. After the change, the same double-click selects it and then opens the start confirmation, formatted with generation 2 and "2011-06-30 19:25:54". Declining leaves the form open; accepting posts the perform request with Generation 2. With focus in the grid on the first row, Enter today probably moves to the second row. After the change it opens the confirmation for generation 1 and leaves the selection where it is.

Other edge cases are covered by existing behaviour. While the confirmation, wait or completion form is modal, this form gets no input, so a second double-click or Enter cannot start a second perform request. Once a rollback has been posted, StartRollback closes the form, so nothing can fire afterwards. The empty-list case is unchanged. The prepare callback throws, the wait form closes with false, the load handler posts the cancel request and closes the form before the user ever sees the grid. The constructor's comment about the order of InitializeComponent and AdjustComponent is extended to cover the event hookup as well. The grid control must exist before the subscription, which is one more reason that order matters.

I also update the comment in On_DataGridView1_SelectionChange that explains what an empty selection means. It now says that double-click and Enter are disabled along with OK, since they all depend on the same enabled state. Callers are unaffected. Program.cs and the dialog tests construct the form with only a drive letter, and the constructor keeps that signature. No request, resource string or stored setting changes.

A test should pin down a few things. Double-clicking a data row with exactly one row selected reaches the start confirmation for that row's generation. A double-click reported with RowIndex -1 does nothing. Enter with grid focus and no selection is swallowed and leaves the selection unchanged. Enter outside the grid still goes through the base form's handling. Clicking OK must still behave exactly as before, because it now reaches the same body through the wrapper.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// InitializeComponent must run before AdjustComponent, because AdjustComponent sets the
-        /// font of a label that it creates.
+        /// font of a label that it creates and hooks the grid's double-click to the rollback.
         /// </summary>
         public CRollbackForm(string strDriveLetter) {
             InitializeComponent();
@@ -208,11 +208,18 @@
             }
         }
 
-        /// <summary>
-        /// OK is enabled only while exactly one row is selected, so m_roSelectedRollbackPoint is
-        /// set here. The checkbox state is read before any dialog opens.
-        /// </summary>
+        // "OK" button
         private void On_OKButton_Click(object sender, EventArgs e) {
+            StartRollback();
+        }
+
+        /// <summary>
+        /// Confirms the selected point and performs the rollback. OK, a double-click on a row and
+        /// Enter in the grid all come here, and each is allowed only while OK is enabled, that is
+        /// while exactly one row is selected, so m_roSelectedRollbackPoint is set here. The
+        /// checkbox state is read before any dialog opens.
+        /// </summary>
+        private void StartRollback() {
             bool result = false;
             try {
                 bool flgErase = m_roCheckBox1.Checked;
@@ -299,7 +306,7 @@
         // Enable "OK" button
         private void On_DataGridView1_SelectionChange(object sender, EventArgs e) {
             // MultiSelect is off and FullRowSelect is on, so one selected row means one chosen
-            // point; with no selection OK is disabled.
+            // point; with no selection OK is disabled, and so are double-click and Enter.
             if (m_roDataGridView1.SelectedRows.Count == 1) {
                 m_roOKButton.Enabled = true;
 
@@ -317,11 +324,42 @@
             }
         }
 
+        // Double-click on a row
+        private void On_DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Header clicks report a row index of -1 and pick no point.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            // The first click of the pair already raised SelectionChanged, so OK reflects the row
+            // under the pointer.
+            if (m_roOKButton.Enabled) {
+                StartRollback();
+            }
+        }
+
+        /// <summary>
+        /// Enter while the grid has focus works like OK. The grid would otherwise use Enter to move
+        /// to the next row, so the key is consumed there even when no single row is selected.
+        /// Other keys and other controls go through the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Enter && m_roDataGridView1.Focused) {
+                if (m_roOKButton.Enabled) {
+                    StartRollback();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Adjust component
         private void AdjustComponent() {
             // A 12-point bold font in the system dialog font's family, used for the heading label.
             System.Drawing.Font fnt = new System.Drawing.Font(System.Drawing.SystemFonts.DialogFont.Name, 12, System.Drawing.FontStyle.Bold);
             m_roLabel1.Font = fnt;
+
+            // Double-clicking a row works like selecting it and pressing OK.
+            m_roDataGridView1.CellDoubleClick += On_DataGridView1_CellDoubleClick;
         }
     }
 }
